The process transaction repeats the same "run preSubmit, then call the adapter" sequence by hand in the direct run, agent submission and task save wrappers. Two of the adapter overrides, parameter task definition and task save, sit outside the adapter wrapper region at the bottom of the class. A future submission path could easily skip the preparation step. The "ReportParam" view name and the log-file binding are also written out as bare literals in separate places. The class should have one definition of the prepare-then-submit order, all adapter wrappers in one place, and those names stated once. Behaviour must not change.

The transaction is a thin bridge between the form and RefreshOrderRelQtyAdapter. Most of its overrides forward one call to the adapter. Three of them are special: adapterRunDirect, adapterSubmitToAgent and adapterSaveProcessTask each call preSubmit first and then the matching adapter method. These are the three ways the parameters leave the screen, so preSubmit is the hook where any last-moment preparation of the ReportParam row would go. Today it is empty, but each wrapper's contract depends on it running first.

The weakness is that the contract exists only as a habit. Each wrapper writes the two-step sequence out by hand. adapterSaveProcessTask does not even sit with the other two. It lives at the very bottom of the class, after the Events region, together with adapterGetParamTaskDef, and carries its own comment explaining that it matches the other two. Anyone adding a new submission-style override, or reordering one, has to remember to copy the preSubmit call. Nothing in the structure helps them do that.

I want one small private method that owns the order: call preSubmit, then invoke the adapter call it is given. I will name it preSubmitThen and have it take an Action. System is already imported, so Action needs no new using. The three wrappers then shrink to a single line each. Their shape says directly that they go through the preparation step, and the comment that justified the save path's extra call becomes unnecessary.

Using lambdas rather than method groups is a deliberate choice. A method group such as adapter.RunDirect would read the adapter field when the delegate is built, which happens before preSubmitThen runs. That would subtly change the order if the field were null: today preSubmit runs first and the NullReferenceException comes from adapter.RunDirect() afterwards. A lambda like () => adapter.RunDirect() reads the field only when it is invoked inside the helper, after preSubmit, so the order stays exactly as it is now. The lambda form also works no matter whether RunDirect or SaveProcessTask return a value, because an expression-bodied lambda whose body is a call converts to Action either way. For adapterSubmitToAgent the lambda captures agentID, agentSchedNum and agentTaskNum and passes them through unchanged.

I considered a second option: folding preSubmit into a base hook or making the wrappers call a shared "submit" override. The base class decides when adapterRunDirect and its siblings are called. I only control what happens inside them, so a private helper inside this class is the smallest change that removes the repetition. I also avoid naming the helper submit or Submit. The base class probably has members with similar names, and a clash would be confusing even though C# is case-sensitive.

Grouping matters as much as the helper. I will move adapterSaveProcessTask up beside adapterRunDirect and adapterSubmitToAgent, and move adapterGetParamTaskDef up beside adapterGetParamsFromAgent, so both plain forwarders for agent task data sit together. The trailing overrides after the Events region then disappear and the Events region becomes the last thing in the class. The repeated "//Adapter Wrapper Method" comments above the wrappers I touch carry no information inside a region already called Adapter Wrapper Methods. A single comment above the three submission wrappers will replace them and state the actual rule. The comment above adapterClearDataSets is outside what I am reorganising, and I leave it alone.

The second duplication is the view name. TransactionLoad passes the literal "ReportParam" to loadEpiDataView. OnButtonClick compares EpiBinding against the literal "ReportParam.LogFilename", whose prefix is that same view name. If the view were ever renamed, the button check would silently stop matching and FileNameClick would never fire. I will introduce two private constants next to the adapter field. ReportParamViewName holds "ReportParam", and LogFileBinding is built from it as ReportParamViewName + ".LogFilename". Both are compile-time constants, so the comparison in OnButtonClick is still the same exact ordinal string equality as before.

I keep the constants private. The form probably sets the EpiBinding on txtLogFile and btnPath with its own literal, so exposing these names would invite a wider change than this refactor is meant to make. The comment in OnButtonClick, which says the check is an exact match against the binding both controls carry, stays true. I will reword it slightly so it refers to the constant, and put the description of the two controls on the constant itself.

Behaviour has to be identical, so here are concrete cases. With EpiBinding "ReportParam.LogFilename", the present code compares against the literal, gets true and calls OnFileNameClick. The new code compares against LogFileBinding, whose value is "ReportParam.LogFilename", and also gets true. A subscriber such as the form's trans_FileNameClick, or a test delegate that increments a counter, is invoked once either way. With EpiBinding "ReportParam.AgentID", both versions compare unequal and do nothing.

For a direct run, the present adapterRunDirect executes preSubmit() and then adapter.RunDirect(). The new version calls preSubmitThen, which executes preSubmit() and then the lambda, which executes adapter.RunDirect(). The same two calls happen in the same order, and any exception from the adapter still propagates out of the wrapper unchanged, because the helper has no try block. That matters because adapterClearDataSets is the only wrapper that catches and shows an ExceptionBox, and the refactor must not blur that distinction. The save path is the same: preSubmit, then adapter.SaveProcessTask().

The public surface stays the same. The Transaction(Object) constructor, the FileNameBtnHandler and OkBtnHandler delegates, the FileNameClick event, TransactionLoad and loadParms keep their names and signatures. The form creates the transaction, subscribes to FileNameClick with a FileNameBtnHandler and calls TransactionLoad. The screen tests cast EpiTrans to Transaction and subscribe an anonymous delegate. All of that compiles and behaves as before. The overrides keep their exact signatures and protected modifiers. Moving them within the class has no effect on dispatch.

A test for this should pin down the binding behaviour that now rests on the constant. A click routed through OnButtonClick with "ReportParam.LogFilename" must raise FileNameClick exactly once, and a click with any other binding, for example "ReportParam.AgentID", must not raise it. For the submission paths, a useful check records call order: it makes preSubmit observable, or substitutes the adapter where the test harness allows. It should confirm that run, agent submission and task save each perform the preparation step before the adapter call. That guards the property this refactor makes structural.

@@ -41,6 +41,17 @@
         /// depend on TransactionLoad having run first.
         /// </summary>
         Erp.Adapters.RefreshOrderRelQtyAdapter adapter;
+
+        /// <summary>
+        /// Name under which the adapter's parameter table is bound, and the prefix of the
+        /// bindings on the report parameter controls.
+        /// </summary>
+        private const string ReportParamViewName = "ReportParam";
+
+        /// <summary>
+        /// The binding that both txtLogFile and btnPath carry; a click on either raises FileNameClick.
+        /// </summary>
+        private const string LogFileBinding = ReportParamViewName + ".LogFilename";
         #endregion
 
         #region Transaction Framework Methods 
@@ -50,7 +61,7 @@
             // adapter.ReportData.
             adapter = new Erp.Adapters.RefreshOrderRelQtyAdapter(this);
             PreTransactionLoad(this);
-            loadEpiDataView(ReportParmsView, "ReportParam", adapter.ReportData.RefreshOrderRelQtyParam, false);
+            loadEpiDataView(ReportParmsView, ReportParamViewName, adapter.ReportData.RefreshOrderRelQtyParam, false);
             adapter.BOConnect();
             GetNewParameters();
             // Parameters are loaded only when GetNewParameters left at least one ReportParam row;
@@ -76,24 +87,31 @@
             return adapter.GetTokenList(tokenDataType);
         }
 
-        //Adapter Wrapper Method
+        // The three paths that hand the parameters over (direct run, agent submission and task
+        // save) all go through preSubmitThen, so preSubmit always runs before the adapter call.
         protected override void adapterRunDirect()
         {
-            preSubmit();
-            adapter.RunDirect();
+            preSubmitThen(() => adapter.RunDirect());
         }
 
-        //Adapter Wrapper Method
         protected override void adapterSubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
-            preSubmit();
-            adapter.SubmitToAgent(agentID, agentSchedNum, agentTaskNum);
+            preSubmitThen(() => adapter.SubmitToAgent(agentID, agentSchedNum, agentTaskNum));
         }
 
-        //Adapter Wrapper Method
+        protected override void adapterSaveProcessTask()
+        {
+            preSubmitThen(() => adapter.SaveProcessTask());
+        }
+
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+        }
+
+        protected override void adapterGetParamTaskDef()
+        {
+            adapter.GetParamTaskDef();
         }
 
         //Adapter Wrapper Method
@@ -114,6 +132,16 @@
         private void preSubmit()
         {
         }
+
+        /// <summary>
+        /// Runs preSubmit and then the given adapter call. The call is a lambda so that the
+        /// adapter field is read only after preSubmit has run; adapter exceptions propagate.
+        /// </summary>
+        private void preSubmitThen(Action adapterCall)
+        {
+            preSubmit();
+            adapterCall();
+        }
         #endregion
 
         #region Get New Parameters
@@ -130,9 +158,9 @@
         #region Events
         protected override void OnButtonClick(string EpiBinding)
         {
-            // An exact string match against the binding that both txtLogFile and btnPath carry;
-            // clicks with any other binding are ignored.
-            if (EpiBinding == "ReportParam.LogFilename")
+            // An exact string match against LogFileBinding; clicks with any other binding are
+            // ignored.
+            if (EpiBinding == LogFileBinding)
             {
                 this.OnFileNameClick();
             }
@@ -149,19 +177,5 @@
         }
 
         #endregion
-
-
-        protected override void adapterGetParamTaskDef()
-        {
-            adapter.GetParamTaskDef();
-        }
-
-        protected override void adapterSaveProcessTask()
-        {
-            // preSubmit runs before saving, just as it does before a direct run or an agent
-            // submission.
-            preSubmit();
-            adapter.SaveProcessTask();
-        }
     }
 }
